The DPD settings accept any value for the default length, height, width, weight, insurance amount and recipient country code, and nothing says when one of them makes no sense. A negative length or a three-letter country code is stored quietly and only causes trouble later, when a shipment is prepared from it. The settings object should report such values per setting, with a readable Polish message, so that bound screens can show them as they are typed or loaded. Zero and an empty code still mean "not set". Values must still be stored as given, and the saved file must stay the same.

The comment above the default dimensions states the gap openly: there is no range check, and zero, negative or any other Int32 is stored and announced as given. The only signal the class sends out is PropertyChanged, raised in NotifyAboutPropertyChange, and that tells a listener that something changed, not whether the new value is usable. So a mistyped default looks exactly like a good one to everything that observes the object.

This matters because these defaults feed real shipments. The code that builds a DPD shipment copies DomyslnaDlugosc and DomyslnaSzerokosc straight into the parcel, and it falls back to DomyslnaKwotaUbezpieczenia for the insurance. A wrong default therefore repeats on every shipment that relies on it, far away from the screen where somebody typed it.

The first option I consider is throwing from the setters, or clamping the value. I reject both. The settings live in an XML file, and reading that file probably goes through the same setters, so an exception for an old negative value could stop the whole file from loading. Clamping would silently change what the user saved. Storing the value and reporting the problem next to it keeps today's results intact.

The platform already has a contract for this: INotifyDataErrorInfo, in System.ComponentModel, which the file imports for INotifyPropertyChanged. I prefer it to the older IDataErrorInfo because a WPF binding honours it by default, while the older interface needs a switch set on each binding. The settings view is WPF, so ordinary bindings to these properties should pick up the messages without any markup change. The interface does require .NET Framework 4.5 or later, so the project's target still has to be checked.

The rules stay deliberately small. Length, height, width, weight and insurance amount are wrong only when they are below zero. Zero has to stay acceptable, because it is what an Int32 or Decimal holds until somebody sets it, and a freshly created settings object must not open with a screen full of red frames. I add no upper limits: carrier limits depend on the service and the contract, and I have no basis here for choosing a number.

For the country code, null and the empty string mean that no default is given, so neither is an error. Anything else must be exactly two Latin letters. I accept both cases, since nothing here shows that lower case is refused further on, and flagging a value that works today would be worse than saying nothing. A code with a trailing space has three characters and is reported, which is useful because such a slip is almost impossible to see in a text box.

I compute the messages on demand from the stored fields instead of keeping a dictionary of current errors. The class is marked Serializable and writes its instance fields, so a dictionary would either enter the stored state or need to be excluded and rebuilt after loading. With computed messages there is nothing to rebuild: an object that comes back from storage with a negative weight reports it the first time anyone asks.

The new ErrorsChanged event has the same trap as PropertyChanged. A field-like event has a delegate field behind it, and without field: NonSerialized every subscriber would be dragged into the serialized graph. I give it the same attribute, and the two comments that speak of a single excluded delegate field have to speak of both events, otherwise they become false.

ErrorsChanged belongs in NotifyAboutPropertyChange, because that is the shared raise point. Putting it there covers all six settings without touching any setter, and it runs after PropertyChanged, when the value is already in place. Only names that have a rule trigger it, so switching WagaZDokumentu stays a single event. The event follows each real change of such a setting, even when the message is the same before and after, as with a move from 10 to 20. A listener then asks once more and gets an empty answer, which is cheap and avoids remembering earlier messages.

HasErrors is implemented explicitly on the interface. A public property would become part of the visible surface of a settings class whose public properties are its saved content, and although XmlSerializer skips a property without a setter, I would rather not depend on how every other reader of the object treats it. Bindings reach it through the interface anyway, and code that wants it can cast. GetErrors and ErrorsChanged are public, being a method and an event, which are not saved as XML elements.

Take DomyslnaDlugosc set to -30 on a new object. Today the field becomes -30, PropertyChanged fires, and that is all. With the rules in place the field still becomes -30 and PropertyChanged still fires first, then ErrorsChanged fires with the same property name, GetErrors for that name yields one message saying the default length cannot be negative, and HasErrors is true. Setting it to 30 afterwards raises both events again, GetErrors yields nothing and HasErrors returns to false.

Take DomyslnyKodKrajuOdbiorcy next. With "POL" the object today just holds three letters and announces the change; afterwards it holds the same three letters and also reports that the code must consist of two letters. With "pl" there is a notification and no message, and null gives no message either. "P1" is reported, because the digit fails the letter test even though the length is right.

GetErrors also has to answer for names without a rule. Bindings can ask about any property they are attached to, and they can pass null or an empty string to ask about the object as a whole. All of these get an empty sequence, never null, since no rule here concerns the object as a whole. The derived settings class for the marketplace variant inherits all this, and properties it adds itself simply have no rule, so they raise nothing new.

Tests should pin down that a new object has no errors, that each of the six settings reports exactly one message for a bad value and none once it is corrected, and that the bad value itself is readable from the property. They should also check that zero, null, an empty code and "pl" stay clean, that PropertyChanged comes before ErrorsChanged, and that a setting without a rule never raises ErrorsChanged. One round trip through XmlSerializer with a negative weight would confirm that the value survives, that it is reported after loading, and that the document gains no element for the error state.

@@ -4,10 +4,13 @@
  * PropertyChanged through one shared helper, so listeners hear only about real changes. The
  * constructor seeds the list-valued and conditional settings with fresh instances and switches
  * WagaZDokumentu on. GetNazwaPliku serves the file-name contract of IUstawienieZapisywalneDoPliku
- * by returning a static field. The event's backing field is kept out of field-based serialization,
- * so subscribers never travel with the stored state.
+ * by returning a static field. The default dimensions, weight, insurance amount and country code are
+ * checked against simple rules and reported through INotifyDataErrorInfo; a value that breaks a rule
+ * is still stored. The backing fields of both events are kept out of field-based serialization, so
+ * subscribers never travel with the stored state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -21,10 +24,10 @@
 {
     /// <summary>
     /// Serializable enables field-based serialization of every instance field below; only the
-    /// PropertyChanged delegate field is opted out, further down.
+    /// PropertyChanged and ErrorsChanged delegate fields are opted out, further down.
     /// </summary>
     [Serializable]
-    public class SubiektGTDoDPDUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class SubiektGTDoDPDUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Public, static and not readonly, so any code can reassign it, and the new name then
@@ -46,6 +49,8 @@
 	{
 		handler(this,eventArgs);
 	}
+	// The value is already stored here, so a listener asking for errors gets the current answer.
+	NotifyAboutErrorsChange(eventArgs.PropertyName);
 } 
 
 private OdbiorWlasny odbiorWlasny;
@@ -198,8 +203,8 @@
     } 
 }
 /// <summary>
-/// No range check on the default dimensions: zero, negative or any other Int32 is stored and
-/// announced as given.
+/// The setters of the default dimensions refuse nothing: zero, negative or any other Int32 is stored
+/// and announced as given. A negative one is then reported by GetErrors; zero counts as not set.
 /// </summary>
 private Int32 domyslnaDlugosc;
 public Int32 DomyslnaDlugosc
@@ -544,6 +549,85 @@
 /// </summary>
 [field: NonSerialized]
 public event PropertyChangedEventHandler PropertyChanged;
+/// <summary>
+/// Raised after PropertyChanged for every change of a setting that has a rule, also when its message
+/// stays the same. Kept out of serialization for the same reason as PropertyChanged.
+/// </summary>
+[field: NonSerialized]
+public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+/// <summary>
+/// Settings that have a rule in ZnajdzBlad; a new rule needs its property listed here as well.
+/// </summary>
+private static readonly String[] wlasciwosciZRegula =
+{
+	nameof(DomyslnaDlugosc),
+	nameof(DomyslnaWysokosc),
+	nameof(DomyslnaSzerokosc),
+	nameof(DomyslnaWaga),
+	nameof(DomyslnaKwotaUbezpieczenia),
+	nameof(DomyslnyKodKrajuOdbiorcy)
+};
+/// <summary>
+/// Implemented explicitly, so that it does not appear among the public properties, which are the
+/// saved settings.
+/// </summary>
+Boolean INotifyDataErrorInfo.HasErrors
+{ 
+    get {return Array.Exists(wlasciwosciZRegula, nazwa => ZnajdzBlad(nazwa) != null);} 
+}
+/// <summary>
+/// Returns the message for one setting, or an empty sequence when its value is fine, when it has no
+/// rule, or when the name is null or empty, because no rule concerns the object as a whole.
+/// </summary>
+public IEnumerable GetErrors(String propertyName)
+{ 
+	var blad = ZnajdzBlad(propertyName);
+	return blad == null ? new String[0] : new String[] { blad };
+} 
+private void NotifyAboutErrorsChange(String propertyName)
+{ 
+	if (Array.IndexOf(wlasciwosciZRegula, propertyName) < 0) return;
+	var handler = ErrorsChanged;
+	if(handler != null)
+	{
+		handler(this,new DataErrorsChangedEventArgs(propertyName));
+	}
+} 
+/// <summary>
+/// Works out the message from the stored value on each call, so nothing has to be kept or rebuilt
+/// after deserialization. Null means that there is no error.
+/// </summary>
+private String ZnajdzBlad(String nazwaWlasciwosci)
+{ 
+	switch (nazwaWlasciwosci)
+	{
+		case nameof(DomyslnaDlugosc):
+			return domyslnaDlugosc < 0 ? "Domyślna długość nie może być ujemna." : null;
+		case nameof(DomyslnaWysokosc):
+			return domyslnaWysokosc < 0 ? "Domyślna wysokość nie może być ujemna." : null;
+		case nameof(DomyslnaSzerokosc):
+			return domyslnaSzerokosc < 0 ? "Domyślna szerokość nie może być ujemna." : null;
+		case nameof(DomyslnaWaga):
+			return domyslnaWaga < 0 ? "Domyślna waga nie może być ujemna." : null;
+		case nameof(DomyslnaKwotaUbezpieczenia):
+			return domyslnaKwotaUbezpieczenia < 0 ? "Domyślna kwota ubezpieczenia nie może być ujemna." : null;
+		case nameof(DomyslnyKodKrajuOdbiorcy):
+			// Null and "" both mean that no default country is given.
+			return String.IsNullOrEmpty(domyslnyKodKrajuOdbiorcy) || CzyKodKraju(domyslnyKodKrajuOdbiorcy)
+				? null
+				: "Kod kraju odbiorcy musi składać się z dwóch liter.";
+		default:
+			return null;
+	}
+} 
+private static Boolean CzyKodKraju(String kod)
+{ 
+	return kod.Length == 2 && CzyLiteraLacinska(kod[0]) && CzyLiteraLacinska(kod[1]);
+} 
+private static Boolean CzyLiteraLacinska(Char znak)
+{ 
+	return (znak >= 'A' && znak <= 'Z') || (znak >= 'a' && znak <= 'z');
+} 
 /// <summary>
 /// Assigns through the setters, so the equality guards apply. OdbiorWlasny = default returns early,
 /// because the field already holds that default, while the list and conditional-object assignments
